The two handlers that pair a lineup slot with an inventory player in the lineup order popup are harder to follow than the rules they implement. Selecting a slot is spelled out in several branches, and the inventory side hides its simplest case inside a nested else. Make both read as directly as their comments do, with every click and selection behaving exactly as it does today.

The slot click handler has four outcomes but only two kinds of action: hand the pair to OnSubstitutePlayer, or call SelectLineupPlayer. The second kind is written three times, twice with the clicked slot and once with null, because the branching starts from whether a slot is already picked and only then looks at the inventory. The inventory handler has the opposite shape. It tests the combined condition first, so its else branch has to ask again whether selectedLineupPlayer is null, and then choose between null and the first selection in two separate SetSelectedPlayer calls.

For the click handler, the only case that swaps is no picked slot together with a non-empty inventory selection, so that becomes the single condition. Everything else is a selection, and the argument is the clicked slot unless it is the one already picked, in which case it is null. This also covers the case where nothing is picked on either side: the clicked slot differs from null, so it is selected as before. For the inventory handler I read the pick once, as the first selection or null when there is none, and branch on the slot first. With no slot, the pick goes straight to SetSelectedPlayer, null included. With a slot, only a real pick leads to a swap.

I considered merging the two handlers into one routine that detects a complete pair, but they are not symmetrical. The inventory side calls ClearSelection after OnSubstitutePlayer and the click side does not, and a click on a different slot moves the selection even if one is already picked. A shared routine would need to be told which side called it, which gives back the branching I want to remove.

Take slot A picked and a click on A. Today the second branch runs SelectLineupPlayer(null); afterwards the swap condition is false and the conditional argument gives null, so the call is the same. A click on B passes B both ways. On the inventory side, with slot A picked and a selection count of 0, today's code falls into the else and does nothing; the new code skips the first branch because a slot is picked and the second because the pick is null, so it does nothing too. With no slot and a count of 1, both versions pass the first selection to SetSelectedPlayer.

One subtle point is that a null pick now stands for an empty selection, so a null entry inside Selections would be treated as no pick. The list probably never holds one, since its entries are players the user has chosen. The order of OnSubstitutePlayer followed by ClearSelection has to stay, and it does. The existing comments still describe the behaviour, so they need no rewording. A test should pin down the combinations of slot picked or not and inventory picked or not for each handler, plus clicking the same slot twice and clicking a second slot.

@@ -298,21 +298,10 @@
 			// With no slot picked, a click either completes a swap with the already-picked
 			// inventory player or just selects the slot. Clicking the picked slot again deselects
 			// it, and clicking another slot moves the selection there.
-			if (selectedLineupPlayer == null)
-			{
-				if (inventoryList.Selections.Count > 0)
-					OnSubstitutePlayer(lineupPlayer, inventoryList.Selections[0]);
-				else
-					SelectLineupPlayer(lineupPlayer);
-			}
-			else if (lineupPlayer == selectedLineupPlayer)
-			{
-				SelectLineupPlayer(null);
-			}
+			if (selectedLineupPlayer == null && inventoryList.Selections.Count > 0)
+				OnSubstitutePlayer(lineupPlayer, inventoryList.Selections[0]);
 			else
-			{
-				SelectLineupPlayer(lineupPlayer);
-			}
+				SelectLineupPlayer(lineupPlayer != selectedLineupPlayer ? lineupPlayer : null);
 		}
 
 		void OnInventorySelectionChange()
@@ -321,20 +310,15 @@
 			// inventory pick is then cleared. With no slot picked, the detail panel follows the
 			// inventory pick. If a slot is picked and the inventory pick is removed, nothing
 			// changes.
-			if (selectedLineupPlayer != null && inventoryList.Selections.Count > 0)
-			{
-				OnSubstitutePlayer(selectedLineupPlayer, inventoryList.Selections[0]);
+			Player inventoryPlayer = inventoryList.Selections.Count > 0 ? inventoryList.Selections[0] : null;
+			if (selectedLineupPlayer == null)
+			{
+				SetSelectedPlayer(inventoryPlayer);
+			}
+			else if (inventoryPlayer != null)
+			{
+				OnSubstitutePlayer(selectedLineupPlayer, inventoryPlayer);
 				inventoryList.ClearSelection();
-			}
-			else
-			{
-				if (selectedLineupPlayer == null)
-				{
-					if (inventoryList.Selections.Count == 0)
-						SetSelectedPlayer(null);
-					else
-						SetSelectedPlayer(inventoryList.Selections[0]);
-				}
 			}
 		}
 
